Rows in the SI import table carry an import status, but the where and order choices on this class ignore it: the only ready-made text filter is the company code. Anyone who wants the failed rows, or those with no status yet, has to write SQL text by hand.

Let callers pick rows by the current import status, alone or together with the company code, and sort by status with rows of equal status in key order. A blank status should find rows whose status was never filled in, whether null or empty. Existing filters and their numeric values must stay as they are.

The class lets a caller pick a where clause and an order clause through two enums. On the where side the ready-made choices are the company code and the key, and on the order side there is only the company code. The import status is an ordinary column of the same table, yet neither enum has a value for it, although it is the natural thing to ask an import table about: which rows failed, and which have not been handled.

There is already a way around this, because a custom where text is accepted, and SIBL does set WhereFilter to VALNOLIAWhereCustom on its import object. That works, but each caller then has to spell the column name, quote the value and remember how a missing status is stored. I prefer to give the status the same treatment as the company code, where the caller sets the property, picks the filter and leaves the text to the class. The custom route stays for anything more unusual.

I want two where values and not one. The import table holds a company code on each row, so a filter on status alone mixes companies, while a caller working for one company needs both tests at once. The switch picks exactly one filter, so the two cannot be combined from outside; the pair has to be a choice of its own. Both choices need the same status test, so I put that test in one private method, which keeps them from drifting apart.

The blank case needs the most care. A plain comparison with an empty string never matches a null column, and a row without a status is probably stored as null. So when the property is null, empty or only whitespace, the test becomes (sImportStatus IS NULL OR sImportStatus = ''). The brackets matter: joined to the company test by AND, a bare OR would let in blank-status rows of every other company. The comparison assumes an ordinary character column, which still has to be checked against the table definition, since the old text type does not accept an equals test.

Take company code AB and status Failed. Today the company filter gives WHERE sCompanyCode = 'AB', which returns that company's rows whatever their status. With the combined filter the clause is WHERE sCompanyCode = 'AB' AND sImportStatus = 'Failed'. If the status is two spaces instead, the second half turns into the bracketed null-or-empty test, and the status filter alone gives WHERE (sImportStatus IS NULL OR sImportStatus = ''). Non-blank values go through ConvertStringForSQL and single quotes, exactly as the company code does.

For sorting, ordering by status alone leaves the order inside each group undefined, so I add iSI_id as the second column. The new order value therefore yields ORDER BY sImportStatus, iSI_id, where the existing one still yields ORDER BY sCompanyCode. The comment on the order enum says that only the company code and the custom value are handled, and the one in the company branch says that it is the only place where a text value enters the clause. Both stop being true, so both have to be reworded.

The new where values take 3 and 4, and the new order value takes 2, so every number already in use keeps its meaning, which matters if any caller stores or casts them. Only code that casts those unused integers on purpose would see a difference, and that seems unlikely. One limit deserves a comment beside the enum: an update writes the same property that the filter reads, so it cannot be used to move rows from one status to another. Selecting and deleting by status are the sensible uses.

A test can work on the clause text without a database. It should pin the status filter with an ordinary value, with null, with an empty string and with whitespace, and then the combined filter with both a filled and a blank status, checking the brackets in the latter. It should also pin the new order text, and confirm that the company code clause and its order clause read as before.

@@ -998,9 +998,14 @@
 			switch (m_WhereFilter)
 			{
 				case WhereFilters.sCompanyCode:
-					// This is the only branch that puts a text value into the clause: it passes
-					// through ConvertStringForSQL and is wrapped in single quotes.
+					// Text values pass through ConvertStringForSQL and are wrapped in single quotes,
+					// here and in ImportStatusCondition.
 					return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'";
+				case WhereFilters.sImportStatus:
+					return " WHERE " + ImportStatusCondition();
+				case WhereFilters.sCompanyCodeImportStatus:
+					return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'"
+						+ " AND " + ImportStatusCondition();
 				case WhereFilters.PK_jalrabexSI_Import:
 					return  " WHERE iSI_id = " + iSI_id ;
 				case WhereFilters.VALNOLIAWhereCustom:
@@ -1023,6 +1028,9 @@
 			{
 				case OrderByFilters.sCompanyCode:
 					return " ORDER BY sCompanyCode";
+				case OrderByFilters.sImportStatus:
+					// The key keeps rows of equal status in a fixed order.
+					return " ORDER BY sImportStatus, iSI_id";
 				case OrderByFilters.VALNOLIAOrderByCustom:
 					return " ORDER BY " + VALNOLIAOrderByCustom;
 				default:
@@ -1030,6 +1038,20 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Builds the sImportStatus test shared by the two status filters, without a leading space
+		/// or WHERE keyword. A null, empty or whitespace status selects the rows that have no
+		/// status, whether the column is null or empty. The brackets keep that OR together when
+		/// the test is joined to another one with AND.
+		/// </summary>
+		private string ImportStatusCondition()
+		{
+			if (sImportStatus == null || sImportStatus.Trim() == "")
+				return "(sImportStatus IS NULL OR sImportStatus = '')";
+			else
+				return "sImportStatus = '" + ConvertStringForSQL(sImportStatus) + "'";
+		}
 
 		#endregion // End of Private SQL Methods
 
@@ -1241,18 +1263,23 @@
 		{		
 			sCompanyCode   = 1,
 			PK_jalrabexSI_Import    = 2,
+			// Both status filters read sImportStatus, which UpdateSQL also writes, so an update
+			// through them cannot move rows to another status.
+			sImportStatus   = 3,
+			sCompanyCodeImportStatus = 4,
 			None            = 0,
 			VALNOLIAWhereCustom = 255,
 			PrimaryKey      = 256,	
 		} 
 
 		/// <summary>
-		/// OrderByFilterGet handles sCompanyCode and the custom value; None and any other value add
-		/// no ORDER BY.
+		/// OrderByFilterGet handles sCompanyCode, sImportStatus and the custom value; None and any
+		/// other value add no ORDER BY.
 		/// </summary>
 		public enum OrderByFilters : int
 		{	
 			sCompanyCode   = 1,
+			sImportStatus  = 2,
 			None					  = 0,
 			VALNOLIAOrderByCustom = 255,
 		}
